State section names and control keys are matched case-sensitively. A section configured as "Customer" is not found when code asks for "customer", and a control key "btnSave" does not match "BtnSave", so the indexer quietly returns null and the control is left unconfigured. Names and keys should match regardless of case, so small casing slips in config do not silently switch off state handling.

Both collections in this file, StateSectionCollection and ControlElementCollection, derive from ConfigurationElementCollection and use the parameterless base constructor. That means keys from GetElementKey, the section Name and the control Key, are compared exactly. The string indexers call BaseGet(index) and turn a miss into null, and their comments say so. For control keys in particular this is fragile. The key is usually a control name typed by hand into the config file, and a casing mismatch with the name used in code looks exactly like "no rule configured". Nothing signals the slip, so a button that should be disabled simply stays enabled.

ConfigurationElementCollection already has a protected constructor that takes an IComparer for key comparison, and StringComparer implements IComparer. Passing StringComparer.OrdinalIgnoreCase from a public parameterless constructor on each collection fixes the matching where it happens. The configuration system still creates the collections through that constructor, and the indexer and duplicate detection both go through the comparer. I choose ordinal ignore-case over a culture-aware comparer because keys are identifiers, not text shown to people, and lookups should not depend on the current culture. The other option would be to lowercase names and keys in the Name and Key getters or in GetElementKey. That would change the values that callers read back and would look wrong in any tooling that shows them, so I reject it.

Here is an example. Suppose config holds a section named "Customer" with a control keyed "btnSave". Today StateSections["customer"] returns null and Elements["BtnSave"] returns null. With the comparer, both return the configured elements, and Name and Key still read "Customer" and "btnSave" as written. An exact-case lookup such as StateSections["Customer"] behaves as before.

One behaviour does change, and I should call it out. Two entries in the same collection that differ only in case, such as keys "save" and "Save", used to be two separate elements. Now they count as the same key. When loading config, the collection then reports a duplicate the same way it already does for identical keys. I think that is the right outcome, because such a pair was almost certainly a mistake. Still, it is a difference a deployment could notice. The storage format and attribute names stay the same. The indexer comments need to say that lookup ignores case, and I update the doc comments accordingly.

A test should load a section whose name and keys are cased differently from the lookup strings and check that both indexers return the configured elements with their original Name and Key values. It should also check that an unknown name still gives null, and that two keys differing only in case are rejected as duplicates when the config is loaded.

@@ -59,13 +59,23 @@
 		}
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates the collection with case-insensitive section names, so a lookup by
+		/// name does not depend on how the name is cased in config.
+		/// </summary>
+		public StateSectionCollection()
+			: base(StringComparer.OrdinalIgnoreCase) {
+		}
+		#endregion
+
 		#region Publique Properties
 		/// <summary>
 		/// Indexer that returns the configuration element that matches the specified
-		/// key.
+		/// key, ignoring case.
 		/// </summary>
 		public StateSection this[string index] { 
-			// Returns null for an unknown name.
+			// Matches names ignoring case; returns null for an unknown name.
 			get { return BaseGet(index) as StateSection; }
 		}
 		#endregion
@@ -137,13 +147,23 @@
 		}
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates the collection with case-insensitive control keys, so a lookup by
+		/// control name does not depend on how the key is cased in config.
+		/// </summary>
+		public ControlElementCollection()
+			: base(StringComparer.OrdinalIgnoreCase) {
+		}
+		#endregion
+
 		#region Publique Properties
 		/// <summary>
 		/// Indexer that returns the configuration element that matches the specified
-		/// key.
+		/// key, ignoring case.
 		/// </summary>
 		public ControlElement this[string index] {
-			// Returns null for an unknown key.
+			// Matches keys ignoring case; returns null for an unknown key.
 			get { return BaseGet(index) as ControlElement; }
 		}
 		#endregion
